Items in the bottom menu are only as tall as their own content, not as tall as the bar. When the bar is taller than an item, or one item is taller than its neighbours, a strip of the bar belongs to no item and a tap there probably does nothing. Every item should cover the full height of the bar, still sharing the width evenly, so the whole bar responds.

The factory gives each BottomMenuAppItemView a width of 0, a weight of 1 and a height of WrapContent. The first two settle the horizontal split, and four items do get a quarter each. The height is the weak spot: an item stops where its content stops, whatever the height of the row. The control itself goes in through AddView with no layout parameters, so its size is whatever it already carries or, failing that, the default of the containing frame layout, which on Android is match-parent both ways. The row can therefore fill the bar while its cells do not.

Take a bar fixed at 168 pixels with item content of 120 pixels. Today each cell measures 120 and, under a linear layout's default top gravity, leaves 48 pixels beneath it that belong to no item. With MatchParent each cell measures 168 and the strip is gone. Now take a bar that wraps its content, with one item needing 144 pixels and the rest 120. The row becomes 144 tall, and today the shorter cells leave 24 pixels uncovered; with MatchParent a horizontal linear layout remeasures them to the row's own height, so all come out at 144.

I want MatchParent on the items and explicit match-parent parameters on the row. The item change alone would be enough only if the row really fills the bar, and at present that rests on an unstated default which any parameters set inside HorizontalItemsControl would override. Stating it where the row is added makes the two halves depend on each other openly. Centring the cells vertically would be another route, but it only splits the dead strip into two. A fixed or minimum height would put a number here that belongs to whoever sizes the bar.

A bar that wraps its content should not grow. Under an at-most height, Android hands a match-parent child the same measure spec as a wrap-content one, so the first pass gives the same heights as before and only the shorter cells are stretched afterwards. The width, the weight and the exception for an unexpected view model stay as they are. What still has to be checked is how BottomMenuAppItemView places its icon and label once it is taller than its content; if it has no gravity of its own they probably stay at the top, which is where they sit today. The tap handler is probably on the item view itself, and that deserves a look too. The summary above the factory describes the width and the exception but not the height, so it should cover the height as well.

A test should lay the menu out at an exact height larger than the item content and assert that every cell's height equals the bar's and that the widths are still equal. A second case, with a wrapping bar and one taller item, should assert that all cells share the tallest height and that the bar is no taller than that item.

@@ -33,22 +33,36 @@
             BottomItemsControl = new HorizontalItemsControl(Context, null);
             BottomItemsControl.SetViewFactory(ViewFactory);
 
-            AddView(BottomItemsControl);
+            // The items take their height from the row, so the row itself has to fill the menu
+            // rather than depend on whatever layout parameters it would get by default.
+            var rowLayoutParameters = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent);
+
+            AddView(BottomItemsControl, rowLayoutParameters);
         }
 
         /// <summary>
         /// Each item gets LinearLayout parameters of width 0 and weight 1, which in a horizontal
-        /// linear row split the width evenly, so four visible items get a quarter each. Any view
-        /// model that is not a bottom-menu item throws rather than producing a blank cell.
+        /// linear row split the width evenly, so four visible items get a quarter each. The height
+        /// matches the row: an item covers the menu from top to bottom even when its own content
+        /// is shorter, and in a row that wraps its content all items are as tall as the tallest.
+        /// Any view model that is not a bottom-menu item throws rather than producing a blank cell.
         /// </summary>
         private static View ViewFactory(object viewModel, Context context)
         {
             if(viewModel is IBottomMenuAppItemViewModel vm)
             {
+                // Wrapping the height here would leave a strip of the menu that belongs to no item.
+                var itemLayoutParameters = new LinearLayout.LayoutParams(
+                    0,
+                    ViewGroup.LayoutParams.MatchParent,
+                    1);
+
                 return new BottomMenuAppItemView(context)
                 {
                     DataContext = vm,
-                    LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1)
+                    LayoutParameters = itemLayoutParameters
                 };
             }
 
